When the Remote pass of the message bus example cannot host PluginReceiver, the error that reaches Program is usually the wrong one. If the service host fails to open, for example because the configured ServicebusUrl is already in use or the process may not listen on it, the host ends up faulted. Leaving the block then tries to close that faulted host, which throws its own complaint about the faulted state and replaces the real cause. The example should tear the host down in a way that lets the original failure reach the caller intact.

Run hosts PluginReceiver with a using statement around a new ServiceHost. Inside it, the code adds an endpoint at CoreConfiguration.Current.ServicebusUrl, adjusts the contract through ServicebusWcfProxy.UsePluginMessage, opens the host, runs the Remote pass and the RemoteQueued send-receive, and finally calls host.Close. On the happy path the explicit Close runs and the later Dispose has nothing left to do. The trouble is every path where something inside the block throws, because the using statement then disposes the host while the exception is still on its way out.

Disposing a ServiceHost means calling Close on it. Close is graceful: it expects the communication object to be in a state it can shut down from. When Open fails, WCF faults the host before the exception leaves Open. Close on a faulted communication object does not quietly give up. It throws a CommunicationObjectFaultedException of its own. In C#, an exception thrown from a finally block, which is what the using statement expands to, replaces the one already propagating. So the AddressAlreadyInUseException or AddressAccessDeniedException that explains the failure is lost, and Program only learns that the host was faulted.

Take the case where another process already listens on the configured URL. Today host.Open throws AddressAlreadyInUseException, the host moves to Faulted, Dispose calls Close, and Close throws the faulted-state exception. That is what Program sees, and it gives no hint about the port or the address. With the new lines, Open throws the same exception, the catch calls host.Abort, which moves the host to Closed without throwing, and the bare throw rethrows AddressAlreadyInUseException with its original stack. Program then sees the actual reason.

Take a second case where the host opens fine but something in SendAll(MessageProcessType.Remote) throws, such as the cast in the MessagingSenderWcf Print call hitting a reply of the wrong type. Today the exception leaves the block and Dispose closes an open host gracefully. That probably works, but it can also wait on pending calls or fail if the channel stack faulted along the way, and in that case the InvalidCastException is replaced too. Once the run has failed, a graceful shutdown offers nothing. Under the new lines the catch aborts the host and rethrows the InvalidCastException unchanged.

The code itself suggests two ways to fix this. One keeps the using statement and wraps Open and the sends in an inner try/catch that aborts, but Dispose would still call Close on the aborted host afterwards. That is harmless, since Close on a closed object does nothing, but it leaves two shutdown paths next to each other and makes readers wonder which one counts. The other replaces the using statement with a plain local and a try/catch: Close stays as the last statement of the try, so the happy path is exactly what it is now, and the catch aborts and rethrows. I take the second. It gives the host one clear owner on each path. The body of the try sits at the same depth as the body of the using block did, so the endpoint, Open and send lines stay untouched.

I use a bare catch with throw rather than catch (Exception ex). Nothing needs the exception object, and throw on its own keeps the stack trace. The catch also covers a failure in host.Close itself, for instance a TimeoutException while draining. In that case the host gets aborted and the Close exception is rethrown. That is right, because at that point Close's failure is the original failure. If AddServiceEndpoint throws, say on a malformed ServicebusUrl, the host is still in the Created state. Abort handles that state without complaint, and the endpoint error surfaces as it does today.

The header comment at the top of the file describes the run to a reader. The host now shuts down differently when something fails, and that is a behaviour a caller can notice in the exception they get, so I add a sentence there saying that a failed hosting or Remote pass aborts the host instead of closing it, and that the failure itself is what reaches the caller. The comment between Open and Close, which says Remote and RemoteQueued sends run only in that window, stays true. The comment about changing the contract description before Open also stays true. Neither needs to change.

Nothing else about the run changes. The Local pass still runs before any host exists. The Remote pass, the RemoteQueued line and its IsQueued output still run in the same order. OneWayFailTest is still caught and printed inside SendAll, so a failure there does not reach the new catch at all. Program still calls MessageBus.Run with no arguments and gets the same console output on success. The only visible difference is which exception escapes Run when hosting or a Remote send goes wrong.

A test should occupy the configured URL before calling Run and assert that the exception leaving Run is the address-in-use exception, not a CommunicationObjectFaultedException. A second check should make a Remote send throw after a successful Open and confirm that the same exception type arrives and that the listener is gone afterwards, so a second Run can bind the URL again.

@@ -5,6 +5,8 @@
  * RemoteQueued send-receive runs as well. SendAll takes each sending path in turn: the message's
  * own Send and SendReceive, MessagingSenderWcf in Json and Xml, and ServicebusWcfProxy's async
  * calls. Print makes a fresh TwoWayPassTest for each two-way call and shows both MessageIds.
+ * If hosting or the Remote pass fails, the host is aborted instead of closed, so the failure
+ * itself reaches the caller rather than the error Close raises on a faulted host.
  */
 using System;
 using System.ServiceModel;
@@ -25,7 +27,8 @@
             // The Local pass runs before any host exists.
             SendAll(MessageProcessType.Local);
 
-            using (var host = new ServiceHost(typeof(PluginReceiver)))
+            var host = new ServiceHost(typeof(PluginReceiver));
+            try
             {
                 // The endpoint takes its binding from a new ServicebusWcfProxy and listens at the
                 // configured ServicebusUrl.
@@ -39,6 +42,14 @@
                 var reply = MessagingSenderWcf.SendReceive(SerializationFormat.Xml, new TwoWayPassTest { FirstName = "Jane", LastName = "Doe" }, MessageProcessType.RemoteQueued);
                 Console.WriteLine("RemoteQueued: the reply's IsQueued is {0}", reply.IsQueued);
                 host.Close();
+            }
+            catch
+            {
+                // Open leaves the host Faulted when it cannot listen, and Close on a Faulted host
+                // throws its own exception, which would take the place of the one that got here.
+                // Abort tears the host down without throwing, so the original failure is rethrown.
+                host.Abort();
+                throw;
             }
         }
 
